The percent-on-condition group discount always takes the cheapest units of a group first and leaves the dearer ones at full price. Shops that advertise a promotion as a percentage off the most expensive qualifying articles cannot run it with this modifier, because the customer gets the smaller reduction. Whoever constructs the modifier should be able to ask for the dearest lines to be discounted first, with the quantity limit and line splitting working as they do now. Existing construction must keep compiling and keep discounting cheapest first.

The order in which lines receive the discount is fixed today. For each condition group the method takes whatever GetDraftItemsSortedByPrice returns and walks it from the front, and the class summary describes that listing as cheapest first. Nothing in the constructor lets a caller say otherwise, so the order is a property of the class and not of the promotion being run.

That order matters because the quantity is limited. The number of units to discount is count times condition.Quantity, each fully used line reduces it by the ceiling of its count, and the loop breaks when it reaches zero. If a group holds more units than the allowance, the lines reached last keep their price. Walking from the cheap end means the customer always gets the reduction on the low-priced units, which is a sensible default for the shop but the wrong rule for an offer worded around the most expensive article.

Take a group with one unit at 10.00 and one at 4.00, a 20 percent discount, and an allowance of one unit. Under the present lines the 4.00 unit comes first, receives 0.80 off, and the loop stops. With the dearest-first order the 10.00 unit comes first, receives 2.00 off, and the 4.00 unit keeps its price. Built the way it is built now, the modifier still gives 0.80.

A second case exercises splitting. Suppose three units sit on one line at 10.00, one unit sits on another at 4.00, and the allowance is two. Today the 4.00 line is consumed whole for 0.80, one unit remains, and the 10.00 line is split so a single unit gets 2.00, making 2.80. In the new order the 10.00 line is met first, is bigger than the allowance, and is split so two units get 2.00 each, making 4.00. The 4.00 line is never reached. Splitting needs no new rule, since it depends only on the line in hand and the quantity left.

I want the choice to be a small enum and not a boolean. The constructor already takes printNonFiscalReceipt as a bare bool, and a second bare true or false at the far end of that argument list would tell a reader nothing. Two named values make the call explain itself. CheapestFirst comes first in the enum, so the default value of the type is also the present behaviour.

For the constructor I prefer an overload over an optional trailing parameter. The Host class already constructs this modifier, starting with the discount, the loyalty comparator and itself, and that call should not have to change. Keeping the existing signature and letting it delegate with CheapestFirst guarantees that. The new signature takes the same six arguments plus the order, and the field setup lives in one place only. Whether the discount definition should later carry this setting, so that Host can pass it on, is a separate matter and still has to be checked there.

For the ordering itself I reverse the list that GetDraftItemsSortedByPrice returns. Sorting again inside this class would mean deciding here which price the comparison uses, and it could then disagree with the inherited method. Changing the inherited method would probably touch other discount modifiers that rely on it. Reversing reuses whatever notion of price is already in force. I build a new list for it instead of reversing in place, because I do not want to assume that the returned list belongs to this call alone. In the default order the list is passed through untouched.

There are some consequences to accept. Lines with equal prices also swap their relative order, so in the new mode a tie goes to the line that would have come last before; the percentage gives the same amount per unit, but a different line may be the one marked. Fractional counts keep their rule: a weighed line of 1.4 still uses two units of the allowance, and in the new order that may be an expensive line using it up early. If the allowance covers every line of the group, both orders discount the same lines.

The summed result is what goes into the draft's applied-discount analytics and is returned, so a larger discount in the new mode shows up there without further work. The comments do need attention. The class summary must stop promising cheapest first unconditionally, and the remark about lines beyond the quantity keeping their price is more useful if it says which end of the price range those lines come from in each order.

Tests should pin both examples above, each in both orders, and check the returned amount as well as which line carries the discount. One test should build the modifier through the existing constructor and confirm that it matches an explicit CheapestFirst. Another should cover an allowance large enough for the whole group, where the two orders must agree on the discounted lines. A last one with two equally priced lines would document the tie behaviour, so nobody later takes it for an accident.

@@ -6,17 +6,44 @@
 namespace Albeno.Pos.Discounts
 {
   /// <summary>
-  /// Applies the discount percent to the cheapest-first listed items of each condition group, up to
+  /// Order in which the items of a condition group receive the discount while the group quantity lasts.
+  /// </summary>
+  internal enum ConditionedItemsOrder
+  {
+    /// <summary>
+    /// The cheapest items are discounted first.
+    /// </summary>
+    CheapestFirst = 0,
+
+    /// <summary>
+    /// The most expensive items are discounted first.
+    /// </summary>
+    MostExpensiveFirst = 1
+  }
+
+  /// <summary>
+  /// Applies the discount percent to the items of each condition group, cheapest first unless the
+  /// modifier is created with <see cref="ConditionedItemsOrder.MostExpensiveFirst"/>, up to
   /// the quantity the draft qualifies for, splitting a line when it holds more than is needed.
   /// </summary>
   internal class ConditionedDiscountByGroupsPercentOnConditionReceiptModifier : AbstractConditionedDiscountByGroups, IReceiptModifier, IModifierActivator
   {
+    private readonly ConditionedItemsOrder itemsOrder;
     private readonly DraftItemSplitter splitter;
     private readonly IDiscountApplicator applicator;
 
     public ConditionedDiscountByGroupsPercentOnConditionReceiptModifier(ConditionedDiscountByGroups discount, ILoyaltySeriesComparator loyaltyComparator, Hosts.Host host, bool printNonFiscalReceipt, string currencyDisplayShortName, NonFiscalReceiptConfiguration configuration)
+      : this(discount, loyaltyComparator, host, printNonFiscalReceipt, currencyDisplayShortName, configuration, ConditionedItemsOrder.CheapestFirst)
+    {
+    }
+
+    /// <summary>
+    /// Creates the modifier with an explicit order in which the items of each group are discounted.
+    /// </summary>
+    public ConditionedDiscountByGroupsPercentOnConditionReceiptModifier(ConditionedDiscountByGroups discount, ILoyaltySeriesComparator loyaltyComparator, Hosts.Host host, bool printNonFiscalReceipt, string currencyDisplayShortName, NonFiscalReceiptConfiguration configuration, ConditionedItemsOrder itemsOrder)
       : base(discount, loyaltyComparator, host, printNonFiscalReceipt, currencyDisplayShortName, configuration)
     {
+      this.itemsOrder = itemsOrder;
       splitter = new DraftItemSplitter(host);
       applicator = new DiscountApplicatorFactory().Create(ValueApplicationType.Percent);
     }
@@ -34,7 +61,9 @@
         // quantity of 3 gives 6 units.
         int quantityTotal = count * condition.Quantity;
         // dohvacamo sve trazene artikle
-        IList<DraftItem> items = GetDraftItemsSortedByPrice(draft, condition.TradeItems);
+        // The order decides which items get the discount when the group holds more units than
+        // quantityTotal.
+        IList<DraftItem> items = ArrangeByItemsOrder(GetDraftItemsSortedByPrice(draft, condition.TradeItems));
 
         DraftItem newItem = null;
 
@@ -68,7 +97,8 @@
             quantityTotal -= (int)Math.Ceiling(item.Count);
           }
 
-          // Stops once the group quantity is used up, so lines beyond it keep their price.
+          // Stops once the group quantity is used up, so lines beyond it keep their price: the
+          // dearest ones with CheapestFirst, the cheapest ones with MostExpensiveFirst.
           if (quantityTotal == 0)
             break;
         }
@@ -90,5 +120,17 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Arranges items sorted from the cheapest one into the order requested for this modifier.
+    /// </summary>
+    private IList<DraftItem> ArrangeByItemsOrder(IList<DraftItem> itemsByPrice)
+    {
+      if (itemsOrder != ConditionedItemsOrder.MostExpensiveFirst)
+        return itemsByPrice;
+
+      // A new list is built so the sorted one is left as it was received.
+      return itemsByPrice.Reverse().ToList();
+    }
   }
 }
